The grid header model quietly swallows several mistakes. Out-of-range lookups on either collection return null, null headers and columns passed to Add are dropped, markup children that are not columns vanish during parsing, and a column added with a null caption keeps it while an empty one is renamed. When a grid renders with missing or oddly named columns, there is nothing to show why. These cases should be reported through standard .NET tracing under a switch named "GridHeader". It stays silent unless configured, and no results or behaviour change.

Both collection classes in this file are built to be forgiving. The indexers of HeaderCollection and HeaderColumnCollection check `Index > this.List.Count - 1 || Index < 0` and return null instead of letting the underlying list throw. `HeaderCollection.Add(Header)` and `HeaderColumnCollection.Add(HeaderColumn)` return null when handed null. `Header.AddParsedSubObject` keeps only HeaderColumn objects and drops everything else. None of these paths leaves any trace. The caller gets a null, or a column that never appears, and has to work backwards to find out where it came from.

The caption handling in `Add(HeaderColumn)` is the subtlest case. It builds `"Column" + __recordCount` and assigns it only when `column.Caption == ""`. A column whose caption was set to null keeps null, and the comment says so. Headers are probably also filled from XML attributes elsewhere in the program, where values like `Attributes["caption"].Value` go straight into Caption. So a header that shows "Column3" in one place and a blank cell in another is easy to produce and hard to explain without some output.

I want diagnostics that cost nothing in production and that an operator can turn on without recompiling. A `System.Diagnostics.TraceSwitch` meets both needs. It reads its level from the application configuration, defaults to off, and its TraceWarning and TraceVerbose properties let the code skip message formatting entirely when disabled. I use one switch, named "GridHeader", shared by every class in the file, because the header model is a single concern. Operators should not need several switches for header rows and header columns.

I put the switch in a small internal helper class, HeaderTrace, with a private constructor and two static methods, Warning and Verbose. Each takes a format string and a params array and calls `String.Format` only after the switch check passes. I avoid a static class because the rest of this code is written in an older style, and the sealed class with a private constructor works there too. The helper is internal, so nothing outside the assembly gains a new public surface, and the public names the program relies on (HeaderCollection, Header, HeaderColumnCollection, HeaderColumn and their members) keep their signatures.

I considered writing straight to `System.Diagnostics.Trace` or `Debug` at each site. Debug output disappears in release builds, which is where these problems matter most. Bare Trace calls would write unconditionally, and the indexers may well be probed past the end in loops elsewhere, so that would be noisy. A switch keeps the output opt-in. I also use fully qualified `System.Diagnostics` names rather than adding a using directive. The file already writes `System.Collections.CollectionBase` and `System.ComponentModel.MergablePropertyAttribute` in full, and a new namespace import next to `System.Web.UI` and the `Microsoft.Web.UI.WebControls` import adds a needless risk of ambiguous type names.

Levels follow how suspicious each event is. A null passed to either Add overload is a warning, because the caller almost certainly meant to add something. Each indexer miss is a warning that carries the requested index and the current Count, since that pair is what tells you whether the caller was off by one or working from a stale count. A null caption kept by `Add(HeaderColumn)` is a warning. Swapping an empty caption for the generated default is intended behaviour, so it is only verbose. `Add(string caption)` with a null or empty caption is also a warning, because that overload never substitutes a default and the column ends up with no visible caption.

The parser path needs one refinement. The page parser passes AddParsedSubObject every child it meets, and the whitespace between column elements in markup most likely arrives as LiteralControl instances. Warning about every line break would bury the useful messages. So a LiteralControl whose text trims to nothing is still dropped silently. A LiteralControl with real text produces a warning showing the trimmed text, and any other object produces a warning with its full type name, or "null" if it is null. LiteralControl lives in System.Web.UI, which the file already imports, so no new dependency comes in. The method's summary comment says literal text and other objects are dropped. That stays true, but I extend the comment to say that non-blank content is now reported, so it does not understate what happens.

Behaviour stays exactly as it is. Every return value, every null, the `__recordCount` increments and the caption rule are untouched. The tracing calls sit before the existing returns or after the existing assignments, and none of them throws. `String.Format` only ever gets constant format strings from this file, and user text arrives as arguments, so braces in a caption or literal cannot break formatting. The code that fills headers with `Headers.Add()`, `__h.Columns.Add()` and `Headers.Add(__h)` compiles and behaves as before. The designer's CollectionEditor over HeaderCollection sees no new public members.

For a concrete case, take a HeaderCollection holding one Header and a call to `this[1]`. Today the check `1 > 1 - 1` is true and the call returns null with no output. With the switch at Warning or above, it still returns null and writes "HeaderCollection index 1 is out of range (Count = 1); returning null." under the "GridHeader" category. With the switch off, the output is identical to today: nothing.

A second case runs through HeaderColumnCollection. Start from an empty collection and call `Add()` twice, so `__recordCount` is 2 and Count is 2. Now call `Add(col)` with a column whose Caption was set to null. Today it is appended with a null caption and `__recordCount` becomes 3. After the change the same happens, and at Warning level the trace shows that the column at position 2 has a null caption and keeps it. If the next call is `Add(col2)` with Caption "", the column becomes "Column3" as before. At Verbose level the trace now also records that the empty caption at position 3 was given the default caption "Column3". I report the position as `this.List.Count` before the append, which is the index the column will have afterwards, so the message can be matched directly against the indexer.

I leave `Header.Clone` and the default `Add()` overloads without tracing. They have no failure path. Clone copies column references by design, and its comment already says Tag is not carried over. A verbose line for every header or column created would add volume and no information. The constructors of HeaderColumn get no tracing for the same reason.

Tests should pin down two things. First, with the switch off, results are unchanged: both indexers still return null for -1 and for Count, both Add overloads still return null for null, and the caption numbering still gives Column0, Column1, Name, Column3 for Add(), Add(), Add("Name"), Add(). Second, with the switch set to Verbose and a listener attached, each path writes exactly one message with the expected index, count, position or type name. A parser-style call to AddParsedSubObject with a whitespace-only LiteralControl should write nothing, and one with a LiteralControl containing "abc" should write a single warning mentioning "abc". A test should also confirm that the Warning level suppresses the verbose default-caption message.

@@ -12,6 +12,43 @@
 
 namespace Kingdee.ERP.Web.UI.WebControls 
 { 
+	/// <summary>
+	/// Trace output shared by the header model. Controlled by the "GridHeader" switch in the
+	/// application configuration; the switch is off unless configured, so by default nothing is
+	/// written and no message text is formatted.
+	/// </summary>
+	internal sealed class HeaderTrace
+	{
+		private static readonly System.Diagnostics.TraceSwitch __switch =
+			new System.Diagnostics.TraceSwitch("GridHeader", "Grid header model diagnostics");
+
+		private HeaderTrace()
+		{
+		}
+
+		/// <summary>
+		/// Writes a message when the switch is at Warning or above.
+		/// </summary>
+		public static void Warning(string format, params object[] args)
+		{
+			if (__switch.TraceWarning)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format(format, args), "GridHeader");
+			}
+		}
+
+		/// <summary>
+		/// Writes a message only when the switch is at Verbose.
+		/// </summary>
+		public static void Verbose(string format, params object[] args)
+		{
+			if (__switch.TraceVerbose)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format(format, args), "GridHeader");
+			}
+		}
+	}
+
 	[Serializable()]
 	public class HeaderCollection : System.Collections.CollectionBase
 	{
@@ -34,6 +71,7 @@
 		{
 			if (header == null)
 			{
+				HeaderTrace.Warning("HeaderCollection.Add was given a null header; nothing was added (Count = {0}).", this.List.Count);
 				return null;
 			}
 			this.List.Add(header);
@@ -50,6 +88,7 @@
 			{ 
 				if (Index > this.List.Count - 1 || Index < 0) 
 				{ 
+					HeaderTrace.Warning("HeaderCollection index {0} is out of range (Count = {1}); returning null.", Index, this.List.Count);
 					return null;
 				} 
 				return (Header) this.List[Index]; 
@@ -116,13 +155,27 @@
 
 		/// <summary>
 		/// Called by the page parser for each child element; only HeaderColumn objects are kept,
-		/// while literal text and other objects are dropped.
+		/// while literal text and other objects are dropped. Whitespace-only literals are dropped
+		/// silently; any other dropped child is reported through the trace.
 		/// </summary>
 		public void AddParsedSubObject(Object obj)
 		{
 			if (obj is HeaderColumn)
 			{
 				Columns.Add((HeaderColumn)obj);
+			}
+			else if (obj is LiteralControl)
+			{
+				// Whitespace between column elements is normal markup and is not reported.
+				string text = ((LiteralControl)obj).Text;
+				if (text != null && text.Trim().Length > 0)
+				{
+					HeaderTrace.Warning("Header ignored literal text \"{0}\"; only HeaderColumn elements are kept.", text.Trim());
+				}
+			}
+			else
+			{
+				HeaderTrace.Warning("Header ignored a child of type {0}; only HeaderColumn elements are kept.", obj == null ? "null" : obj.GetType().FullName);
 			}
 		}
 	}
@@ -155,6 +208,7 @@
 		{ 
 			if (column == null) 
 			{ 
+				HeaderTrace.Warning("HeaderColumnCollection.Add was given a null column; nothing was added (Count = {0}).", this.List.Count);
 				return null; 
 			} 
 			string caption = "Column" + __recordCount.ToString();
@@ -162,6 +216,11 @@
 			if (column.Caption == "")
 			{
 				column.Caption = caption;
+				HeaderTrace.Verbose("HeaderColumnCollection.Add gave the column at position {0} the default caption \"{1}\".", this.List.Count, caption);
+			}
+			else if (column.Caption == null)
+			{
+				HeaderTrace.Warning("HeaderColumnCollection.Add: the column at position {0} has a null caption; it is kept as null.", this.List.Count);
 			}
 			this.List.Add(column); 
 			__recordCount++;
@@ -170,6 +229,11 @@
 
 		public HeaderColumn Add(string caption)
 		{
+			if (caption == null || caption == "")
+			{
+				// This overload never substitutes a default caption, so the column stays blank.
+				HeaderTrace.Warning("HeaderColumnCollection.Add was given an empty or null caption for the column at position {0}.", this.List.Count);
+			}
 			HeaderColumn Item = new HeaderColumn();
 			Item.Caption = caption;
 			this.List.Add(Item);
@@ -183,6 +247,7 @@
 			{ 
 				if (Index > this.List.Count - 1 || Index < 0) 
 				{ 
+					HeaderTrace.Warning("HeaderColumnCollection index {0} is out of range (Count = {1}); returning null.", Index, this.List.Count);
 					return null;
 				} 
 				return (HeaderColumn) this.List[Index];
